EditTextDialog keeps its settings twice: once in the arguments bundle and again in private fields that OnCreate fills from that bundle. SetContent has to update both copies by hand, the bundle keys are loose string literals repeated across methods, and building the view tests the line mode and the empty text more than once. Please simplify this so that the bundle is the only place the settings live and each key is spelled once. Callers must notice nothing: same NewInstance and SetContent signatures, same stored key strings, same layouts, text, cursor position and input types.

The dialog has six settings: title, hint, positive button label, content, line mode and input type. NewInstance writes them into the arguments bundle, which is the right home because the platform hands that bundle back when a fragment is recreated. OnCreate then copies all six into private fields, and OnCreateDialog works from the fields. The fields add nothing to what the bundle already holds; they are a second copy with the same content and a slightly shorter life.

The cost of that second copy shows in SetContent. It has to put the new string into the bundle and also assign _contentText, and its comment spends two lines explaining why both are needed. If either statement were forgotten, the dialog would show old text in one situation and new text in another: without the field, a dialog that is already created would go on using the old content; without the bundle, a recreated one would. One copy removes that trap.

The keys are the other weak point. Each is a bare literal, spelled once where it is written and again where it is read, and dialog_content appears a third time in SetContent. A typo in any of them compiles without complaint, and GetString then simply returns null, so the symptom would be a blank title or an empty box. Private constants make the compiler check the spelling.

So I drop the fields and the OnCreate override, and let OnCreateDialog read Arguments directly. Apart from the copying, that override only calls the base method, so with the copying gone there is nothing left for it to do and the inherited OnCreate takes its place. The six field declarations give way to six key constants, and the comments that describe the copying step have to change along with it, including the one at the top of the file.

The obvious alternative is to keep the fields and only introduce constants. That cures the spelling risk but leaves SetContent maintaining two copies, which is the more awkward half. Going the other way, keeping the fields and dropping the bundle, is not an option: the comment on NewInstance says the settings go into Arguments so that they survive recreation, and plain fields would not. Properties that wrap each bundle entry would also work, but every setting apart from the content is read in a single method, so six properties would be more code than they save.

Reading later than today needs a check on timing. At present a value reaches the fields in OnCreate, and only SetContent touches a field after that. If SetContent runs before OnCreate, the bundle already holds the new text and OnCreate picks it up. If it runs between OnCreate and OnCreateDialog, both copies are updated and the field has the new text. In both orders the text used is whatever was set last, and reading the bundle in OnCreateDialog gives the same answer. This matters because AddTransactionActivity holds on to its note and debtor dialogs and calls SetContent on them, probably just before showing each one.

A call to SetContent while the dialog is already up still does not alter the EditText, since neither version touches the view there. That limit is documented now and I keep it in the comment, reworded so that it speaks of the bundle and not of a field. Turning SetContent into a live update would be a change of behaviour, and this is meant to be a plain simplification.

Inside OnCreateDialog the line mode is tested twice, and both branches of each test do nearly the same thing. The first picks between two layouts but repeats the whole Inflate call with its cast. The second picks an input type but repeats SetRawInputType. I choose the layout id with one conditional expression and inflate once, and I OR the multiline flag into a local input type before a single SetRawInputType call. The cast to Android.Views.View goes away because Inflate already returns a view.

The content is tested for null or empty twice, once for the text and once for the cursor. Falling back to an empty string as the value is read covers both uses. With "abc" stored, the present lines set the text to "abc" and the selection to 3; the new lines hold "abc" in a local and give the same text and the same position. With null stored, the present lines take the empty branch both times, giving empty text and position 0; the new lines turn null into an empty string whose length is 0. An empty string needs no special case, because its length is already 0.

The input type works out the same way. With multiline true and ClassText, which is 1, the present code passes TextFlagMultiLine combined with ClassText, and the new code starts from ClassText and ORs the same flag in, so the value passed is identical. With multiline false the type goes through untouched in both versions, which is the path SmsSettingsWizardNumberFragment takes when it asks for a card number. The order of operations on the EditText also holds: hint, text, selection, then raw input type.

The strings behind the constants must stay exactly as they are, uneven naming included: some begin with dialog_ and others with edit_dialog_, and one ends in _tag. The bundle can be part of saved instance state, so a state saved by an installed version might be restored by a newer one. Tidying the names would make such a restored dialog lose its settings for the sake of looks. A short comment above the constants records that reason, so nobody evens them out later.

One failure case deserves a mention. A dialog made through the bare constructor without Arguments throws a null reference today in OnCreate, at the first GetString. After the change it throws in OnCreateDialog, at the first GetBoolean. Neither version supports such a dialog, and the callers I know of go through NewInstance, so I add no handling for it. Anything that altered the Arguments bundle from outside after creation would now be honoured where it was ignored before; I know of no caller that does this.

On the public side, NewInstance and SetContent keep their signatures and defaults, so AddTransactionActivity and SmsSettingsWizardNumberFragment compile as they are. The class stops declaring its own OnCreate, but the inherited method is still there. A subclass that overrides it and calls the base would still be fine, though I doubt one exists.

A test on a device or emulator should pin down the points where the two copies used to meet. It should show a dialog with initial text "abc" and expect the cursor at 3, then repeat with null text and expect an empty box with the cursor at 0. It should call SetContent before showing, and again after dismissing and before a second show, and expect the latest text each time. It should recreate the host activity with the dialog open and check the title, hint and button label. Finally it should compare the raw input type in both line modes, since that is the one value now assembled in two steps.

@@ -1,9 +1,8 @@
 /*
  * A dialog fragment that asks for one piece of text and reports the outcome through two events.
  * NewInstance packs the title, hint, button label, initial text, line mode and input type into the
- * arguments bundle, OnCreate copies them into fields, and OnCreateDialog builds the view from
- * them. Save raises TextSaved with the edited text, while the cancel button or a cancel raises
- * TextDismissed.
+ * arguments bundle, and OnCreateDialog builds the view straight from it. Save raises TextSaved
+ * with the edited text, while the cancel button or a cancel raises TextDismissed.
  */
 using System;
 using System.Text;
@@ -21,12 +20,14 @@
 {
     public class EditTextDialog : Android.Support.V4.App.DialogFragment
     {
-		private string _titleText;
-		private string _hintText;
-		private string _positiveBtnText;
-		private string _contentText;
-        private bool _multiline;
-        private InputTypes _inputType;
+		// Keys of the arguments bundle. The bundle can be part of saved instance state, so the
+		// strings must stay as they are.
+		private const string TitleKey = "dialog_title";
+		private const string HintKey = "dialog_hint";
+		private const string PositiveBtnKey = "dialog_positive_btn";
+		private const string ContentKey = "dialog_content";
+		private const string MultilineKey = "edit_dialog_multiline_tag";
+		private const string InputTypeKey = "edit_dialog_input_type";
 
 		public EditTextDialog ()
 		{
@@ -34,45 +35,32 @@
 
 		/// <summary>
 		/// The settings go into Arguments rather than fields so they survive the fragment being
-		/// recreated. OnCreate reads them back under the same keys.
+		/// recreated. OnCreateDialog reads them back under the same keys.
 		/// </summary>
 		public static EditTextDialog NewInstance (string title, string positiveBtnText, bool multiline = true, string hint = "", string text = "", InputTypes inputType = InputTypes.ClassText)
 		{
 			var dialog = new EditTextDialog (); 
 
 			var bundle = new Bundle ();
-			bundle.PutString ("dialog_title", title);
-			bundle.PutString ("dialog_hint", hint);
-			bundle.PutString ("dialog_positive_btn", positiveBtnText);
-			bundle.PutString ("dialog_content", text);
-            bundle.PutBoolean ("edit_dialog_multiline_tag", multiline);
-            bundle.PutInt ("edit_dialog_input_type", (int)inputType);
+			bundle.PutString (TitleKey, title);
+			bundle.PutString (HintKey, hint);
+			bundle.PutString (PositiveBtnKey, positiveBtnText);
+			bundle.PutString (ContentKey, text);
+			bundle.PutBoolean (MultilineKey, multiline);
+			bundle.PutInt (InputTypeKey, (int)inputType);
 
             dialog.Arguments = bundle;
 
 			return dialog;
 		}
 
-		public override void OnCreate (Bundle savedInstanceState)
-		{
-			base.OnCreate (savedInstanceState);
-
-			_titleText = Arguments.GetString ("dialog_title");
-			_hintText = Arguments.GetString ("dialog_hint");
-			_positiveBtnText = Arguments.GetString ("dialog_positive_btn");
-			_contentText = Arguments.GetString ("dialog_content");
-			_multiline = Arguments.GetBoolean ("edit_dialog_multiline_tag");
-            _inputType = (InputTypes)Arguments.GetInt ("edit_dialog_input_type");
-		}
-
 		/// <summary>
-		/// Updates the bundle as well as the field, so a recreated instance starts with the new
-		/// text. The field only reaches the EditText on the next OnCreateDialog.
+		/// Updates the bundle, so a recreated instance starts with the new text too. The text only
+		/// reaches the EditText on the next OnCreateDialog.
 		/// </summary>
 		public void SetContent (string content)
 		{
-			Arguments.PutString ("dialog_content", content);
-			_contentText = content;
+			Arguments.PutString (ContentKey, content);
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -87,39 +75,39 @@
 
         public override Android.App.Dialog OnCreateDialog (Bundle savedInstanceState)
         {
-			Android.Views.View view;
+			bool multiline = Arguments.GetBoolean (MultilineKey);
 
-            // Multiline and single-line modes use different layouts. Both must provide the title,
-            // editText, btn_cancel and btn_save ids looked up below.
-            if (_multiline) {
-                view = (Android.Views.View)Activity.LayoutInflater.Inflate (Resource.Layout.EditTextDialog, null);
-            } else {
-                view = (Android.Views.View)Activity.LayoutInflater.Inflate (Resource.Layout.BudgetCategoryDialogLayout, null); 
-            }
+			// Multiline and single-line modes use different layouts. Both must provide the title,
+			// editText, btn_cancel and btn_save ids looked up below.
+			int layoutId = multiline
+				? Resource.Layout.EditTextDialog
+				: Resource.Layout.BudgetCategoryDialogLayout;
+			Android.Views.View view = Activity.LayoutInflater.Inflate (layoutId, null);
 
 			TextView titleTxt = view.FindViewById<TextView> (Resource.Id.title);
-			titleTxt.Text = _titleText;
+			titleTxt.Text = Arguments.GetString (TitleKey);
 
+			string content = Arguments.GetString (ContentKey) ?? string.Empty;
 			EditText editText = view.FindViewById<EditText> (Resource.Id.editText);
-			editText.Hint = _hintText;
-			editText.Text = string.IsNullOrEmpty (_contentText) ? string.Empty : _contentText;
-            // Puts the cursor after any existing text: content "abc" gives position 3, and empty
-            // or null content gives 0.
-            editText.SetSelection (string.IsNullOrEmpty (_contentText) ? 0 : _contentText.Length);
+			editText.Hint = Arguments.GetString (HintKey);
+			editText.Text = content;
+			// Puts the cursor after any existing text: content "abc" gives position 3, and empty
+			// or null content gives 0.
+			editText.SetSelection (content.Length);
 
-			if (_multiline) {
+			InputTypes inputType = (InputTypes)Arguments.GetInt (InputTypeKey);
+			if (multiline) {
 				// The multiline flag is OR-ed onto the caller's input type, so ClassText becomes
 				// multi-line text.
-				editText.SetRawInputType (InputTypes.TextFlagMultiLine | _inputType);
-			} else {
-                editText.SetRawInputType (_inputType);
+				inputType |= InputTypes.TextFlagMultiLine;
 			}
+			editText.SetRawInputType (inputType);
 
 			Button cancelBtn = view.FindViewById<Button> (Resource.Id.btn_cancel);
 			Button saveBtn = view.FindViewById<Button> (Resource.Id.btn_save);
 
 			cancelBtn.Text = Text.Current.CancelButton;
-			saveBtn.Text = _positiveBtnText;
+			saveBtn.Text = Arguments.GetString (PositiveBtnKey);
 
 			// Dismiss does not go through OnCancel, so each button raises exactly one event.
 			cancelBtn.Click += (sender, e) =>
